When the reply to a saved career match can be read only in part, the message reports failure but has already filled some of its public result members. Whoever holds it then sees, say, a new league record and a dropped item next to an empty team list, with nothing to tell them apart from a real result.

The results should appear together: all nine after a fully read reply, and none of them from one that fails partway. Member names and types must stay as the result window reads them. They may become read-only for callers. Request keys, reply keys and their reading order stay unchanged.

The nine public members of MessageFinishedCareerMatch are plain fields, and CallbackNetworkContent passes each one straight to GetPacketParam as its out argument. The reads run in a fixed order, from user_career_league_result down to user_teams, and the first one that fails returns false. By then every earlier read has already written to the object. The return value says the reply was not usable, while the object itself carries part of it.

That matters because the members describe one event. The league record, the table, the next opponent, the awards, the dropped item and the teams all belong to the same saved match. ResultWindowManager takes mPlayerPoint for MatchData.DropItem and for the career panel, walks mNewFootballers, and hands mTeamData to GameStateManager. If any of that happened with a half-read reply, the client would show a drop or a table while the teams stayed old.

Whether the callback is run after a false return, and whether it looks at the outcome before touching the members, is decided outside this class and still has to be checked. I don't want the class to depend on the answer. A message that says it failed should not offer fragments of a reply under the same names as a good result, so the guarantee belongs here, where the reply is read.

Take a reply in which the first eight keys read well and user_teams does not. Under the present lines mDraftStatus, mDraftScoreCount, mDraftPosCount, mMatchRank, mDraftConnect, fResultCareerMissions, mPlayerPoint and mNewFootballers all hold values from that reply, mTeamData holds whatever the failed read leaves in it, and the method returns false. Under the new lines the method still returns false at the same key, but all nine members give what they gave before the reply came, which on a fresh message is their default values.

A second case is the same message object receiving two replies, which the transaction key makes at least thinkable. Suppose the first is read whole and the second fails at league_rankings. Today mDraftStatus comes from the second reply while mDraftPosCount and the members after it still come from the first, a mixture that no server ever sent. Afterwards all nine still come from the first reply, which is at least a result that really existed.

The smallest cure would be nine local variables and nine assignments before the final return true. It works, but it leaves the rule in a list that has to be kept complete by hand: a tenth value read straight into its member would bring the problem back without anyone noticing. Resetting the members on every failing branch is worse, since it needs the clearing at each of the nine exits and would also wipe an earlier good result.

So I put the nine values in a small private class, SavedResult, and let the message hold one instance of it. CallbackNetworkContent fills a fresh SavedResult and replaces the held one only after the last read has succeeded. The takeover is a single reference assignment, so there is no point at which some members are new and others old. A later addition naturally goes into the same class and gets the same treatment.

The public members then become properties that read from the held instance. Their names and types stay, so the places in ResultWindowManager that read them compile as they are, including the arguments it passes on and the foreach over mNewFootballers. I give them no setters, because writing a single member from outside is exactly the piecemeal change I want to rule out. The uses I know of only read. Any other code that assigns one, or passes it by ref or out, would stop compiling, so a full build is the check for that.

The names inside SavedResult can say plainly what they hold, because nothing outside sees them. The comments above the public members already explain that mDraftScoreCount is the league table and mPlayerPoint the dropped item, so leagueRankings and dropItem merely follow those comments and the reply keys. The comments themselves remain true and stay where they are. The class summary gains a sentence on when the members change, since a caller may now rely on that.

The state before any reply needs care as well. Today the fields start at their defaults, and a caller may read them on a message that was never answered or whose success flag was false. Starting the message with an empty SavedResult keeps that: every property gives the default of its type and none of them throws. The early return on a false success flag stays ahead of everything, so such a reply leaves the members alone as it does now.

What counts as a failed read does not change. Each key keeps its text and its place in the order, and each failure still returns false at once. The comment on fResultCareerMissions allows for null when no raid comes up, and how GetPacketParam treats an absent or null appear_raid is its own matter; I pass it the same types under the same key, so it should decide as before. Nothing sent to the server is involved either.

CareerTests already sends this message with key, 1, 1, 5 and 0 and expects success, which should hold since a whole reply is still accepted. A useful test would give a reply whose user_teams cannot be read and assert failure together with default values in mDraftStatus and mPlayerPoint. A companion would give a good reply and check that all nine members are carried through, which guards against two properties being wired to the wrong value. If the test host allows two replies to one message, a good one followed by a broken one should leave the first result intact.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Saves a finished career league match under its transaction key.
 	/// The members keep the names the result window reads; each comment gives what the member holds.
+	/// They change together, once a reply has been read whole. A reply that fails partway
+	/// leaves all of them as they were.
 	/// </summary>
 	public class MessageFinishedCareerMatch : Core.NetworkMessage
 	{
@@ -15,23 +17,42 @@
 		private int	m_userTeamPoint;
 		private int	m_opponentTeamPoint;
 
+		/// <summary>
+		/// Everything one reply brings back. It is filled aside and taken over as a whole.
+		/// </summary>
+		private class SavedResult
+		{
+			public UserCareerLeagueResult	leagueResult;
+			public List<LeagueRanking>	leagueRankings;
+			public OtherUser	nextOpponent;
+			public List<ResultCareerAward>	leagueAwards;
+			public List<ResultCareerAward>	areaAwards;
+			public UserCareerRaidResult	appearedRaid;
+			public GetItem	dropItem;
+			public List<OwnedFootballerData>	newFootballers;
+			public List<TeamData>	userTeams;
+		}
+
+		// the last reply read whole; empty until there is one
+		private SavedResult	m_savedResult = new SavedResult();
+
 		// the user's league record after the match
-		public UserCareerLeagueResult	mDraftStatus;
+		public UserCareerLeagueResult	mDraftStatus { get { return m_savedResult.leagueResult; } }
 		// the league table
-		public List<LeagueRanking>	mDraftScoreCount;
+		public List<LeagueRanking>	mDraftScoreCount { get { return m_savedResult.leagueRankings; } }
 		// the next opponent
-		public OtherUser	mDraftPosCount;
+		public OtherUser	mDraftPosCount { get { return m_savedResult.nextOpponent; } }
 		// awards for the league
-		public List<ResultCareerAward>	mMatchRank;
+		public List<ResultCareerAward>	mMatchRank { get { return m_savedResult.leagueAwards; } }
 		// awards for the area
-		public List<ResultCareerAward>	mDraftConnect;
+		public List<ResultCareerAward>	mDraftConnect { get { return m_savedResult.areaAwards; } }
 		// a raid the match brought out, or null
-		public UserCareerRaidResult	fResultCareerMissions;
+		public UserCareerRaidResult	fResultCareerMissions { get { return m_savedResult.appearedRaid; } }
 		// the item the match dropped
-		public GetItem	mPlayerPoint;
+		public GetItem	mPlayerPoint { get { return m_savedResult.dropItem; } }
 		// footballers newly owned
-		public List<OwnedFootballerData>	mNewFootballers;
-		public List<TeamData>	mTeamData;
+		public List<OwnedFootballerData>	mNewFootballers { get { return m_savedResult.newFootballers; } }
+		public List<TeamData>	mTeamData { get { return m_savedResult.userTeams; } }
 
 		public MessageFinishedCareerMatch(MessageCallback callback, string transactionKey, int leagueId, int finishStatus, int userTeamPoint, int opponentTeamPoint)
 			: base(Common.ApiType.SaveCareerMatch, callback)
@@ -64,42 +85,47 @@
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "user_career_league_result", out mDraftStatus))
+
+			SavedResult result = new SavedResult();
+			if (!GetPacketParam(data, "user_career_league_result", out result.leagueResult))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "league_rankings", out mDraftScoreCount))
+			if (!GetPacketParam(data, "league_rankings", out result.leagueRankings))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "next_match_user", out mDraftPosCount))
+			if (!GetPacketParam(data, "next_match_user", out result.nextOpponent))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "result_league_awards", out mMatchRank))
+			if (!GetPacketParam(data, "result_league_awards", out result.leagueAwards))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "result_area_awards", out mDraftConnect))
+			if (!GetPacketParam(data, "result_area_awards", out result.areaAwards))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "appear_raid", out fResultCareerMissions))
+			if (!GetPacketParam(data, "appear_raid", out result.appearedRaid))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "result_drop_items", out mPlayerPoint))
+			if (!GetPacketParam(data, "result_drop_items", out result.dropItem))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "new_footballers", out mNewFootballers))
+			if (!GetPacketParam(data, "new_footballers", out result.newFootballers))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "user_teams", out mTeamData))
+			if (!GetPacketParam(data, "user_teams", out result.userTeams))
 			{
 				return false;
 			}
+
+			// every part has been read, so the members may change now
+			m_savedResult = result;
 			return true;
 		}
 	}
